When a user-provided symbol file marks a function's parameter as "Parameter" or "parameter" instead of "PARAMETER", the entry is silently left out of the function's signature. Flags such as ISDETERMINISTIC in the same entry are accepted in any casing, so the file looks valid. The function is then keyed as if it had fewer parameters, and overloads that should be distinct can look the same. Parameter entries should be recognised whatever the casing of their marker, as the flags are. Entries of other types must still be ignored, and flag results must not change.

The fault is in how CreateSymbolKey picks out parameters. The loop over data.GetInnerSymbolData() skips every entry for which functionParameter.GetSymbolType() != "PARAMETER". In C#, that operator compares strings ordinally and with case, so only the exact upper-case text passes. An entry marked "Parameter" reaches the continue statement, just as a TYPE_INFO entry does, and nothing signals that a parameter was dropped.

The same class treats its other fixed words differently. In CreateSymbol, both ISDETERMINISTIC and ISTABLEVALUED are compared with "TRUE" using StringComparison.OrdinalIgnoreCase, so "true" and "True" both work. An author who sees mixed casing accepted for the flags has every reason to expect it for the parameter marker. The inconsistency comes from each comparison spelling out its own rule, with one of them spelling it out differently.

The consequence matters because of what the key is for. The summary of CreateSymbolKey says that user-provided files get a key built from the parameter list and that this is how overloads are told apart. Take two user-provided overloads of MASK_VALUE, one with a VARCHAR parameter and one with an INTEGER parameter, both marked "Parameter". Today "Parameter" != "PARAMETER" is true for each, so both entries are skipped and both functions contribute an empty argument list. Their keys then probably collide, or at least fail to match a call that passes one argument.

With a case-insensitive comparison, the same two entries match, the negated condition is false, and the loop goes on to process them. The first overload contributes one VARCHAR argument and the second one INTEGER argument, which is the distinction the key is meant to carry. A TYPE_INFO entry differs from PARAMETER in more than casing, so it is still skipped. An entry whose type comes back as null is also skipped, because null does not equal the marker under either comparison.

I could replace only the operator with a string.Equals call and stop there. That fixes the symptom, but it leaves three separate places that each choose a comparison, which is how the mismatch arose. I prefer one StringComparer field, StoredTextComparer, set to StringComparer.OrdinalIgnoreCase and used for the parameter marker and for both flags. The marker itself becomes the constant ParameterEntryType, next to the names of the flags, so that the words this provider looks for sit together.

Upper-casing the stored text before comparing it is another option, but I see no advantage in it. It would need separate handling for null, and a culture-sensitive conversion could behave differently for the letter i in some locales. An ordinal comparer avoids both problems and is the rule the flags already follow. I also do not want to trim whitespace or accept alternative markers, because nothing in the class suggests that those are valid forms.

The two flag reads share the same test against "TRUE", so I move it into a small private method, IsFlagSet, which takes the entry and the flag's key. Results for the flags stay the same: "TRUE", "true" and "True" give true, while a missing value, "FALSE" or "1" gives false. StringComparer.Equals accepts null on either side, so a function entry without ISDETERMINISTIC is still treated as not deterministic. The branch that chooses BuiltInTableValuedFunction therefore fires for exactly the same values as now.

There is one visible effect to keep in mind. A user-provided function whose parameters carry a mixed-case marker gets a fuller key than it gets today. Such a parameter is also now read like any other, so a problem with its declared type, which skipping used to hide, can now surface during loading. I consider that correct, because the entry does declare a parameter, but it is a change for those files. Files that already use "PARAMETER" see no difference, since an exact match is also a case-insensitive match. Loaders other than UserProvidedSymbolLoader are probably unaffected, because the summary says that they fall back to the base key.

What still has to be checked is how the rest of the loader treats an inner entry's type. If the provider for parameter symbols is looked up by that same text with a case-sensitive comparison, a "Parameter" entry could count toward the key and still fail to become an inner symbol. That would be a separate fix outside this class, and it does not make the key calculation here any less wrong. I also assume that GetSymbolType returns the stored text as written; if it already normalised the casing, the new comparison would simply be harmless.

A test should load a user-provided function with one parameter marked "Parameter" and expect the same key as for the entry marked "PARAMETER". A second test should load the two MASK_VALUE overloads with mixed-case markers and expect two different keys. It is also worth placing a TYPE_INFO entry beside the parameter to confirm that it adds no argument. For the flags, a few values such as "true", "FALSE" and a missing value are enough to show that moving the comparison into IsFlagSet has not altered the result.

@@ -81,6 +81,19 @@
   /// </summary>
   private const string IsTableValued = "ISTABLEVALUED";
 
+  /// <summary>
+  /// Symbol type that marks an inner entry of the function as one of its parameters. Inner entries
+  /// of any other type do not belong to the signature.
+  /// </summary>
+  private const string ParameterEntryType = "PARAMETER";
+
+  /// <summary>
+  /// Compares the fixed words of a stored entry, that is the parameter marker and the flag values.
+  /// User-provided files may write them in any casing, so every such comparison in this provider
+  /// has to go through this comparer.
+  /// </summary>
+  private static readonly StringComparer StoredTextComparer = StringComparer.OrdinalIgnoreCase;
+
   public override string Type
   {
     get { return "FUNCTION"; }
@@ -90,6 +103,8 @@
   /// <summary>
   /// Only user-provided symbol files get a key built from the parameter list; every other loader
   /// falls back to the base key, so overloads are told apart only for user-provided functions.
+  /// The casing of the marker on a parameter entry does not matter: "Parameter" and "PARAMETER"
+  /// lead to the same key.
   /// </summary>
   public override ISymbolKey CreateSymbolKey(IData data, SymbolLoader factory)
   {
@@ -104,8 +119,10 @@
     foreach (var functionParameter in data.GetInnerSymbolData())
     {
       // Inner entries also hold TYPE_INFO and other non-parameter entries; only PARAMETER entries
-      // count toward the signature, and their stored order is the argument order.
-      if (functionParameter.GetSymbolType() != "PARAMETER")
+      // count toward the signature, and their stored order is the argument order. The marker is
+      // matched in any casing, because a parameter skipped here would silently shorten the
+      // signature and make different overloads look alike.
+      if (!StoredTextComparer.Equals(functionParameter.GetSymbolType(), ParameterEntryType))
       {
         continue;
       }
@@ -132,14 +149,11 @@
     var databaseName = data.GetSymbolDatabase();
     var isBuiltIn = factory.IsBuiltIn;
     var requireExplicitSchema = data.GetRequireExplicitSchema();
-    var isDeterministic = string.Equals(
-      data.GetValue(IsDeterministic),
-      "TRUE",
-      StringComparison.OrdinalIgnoreCase);
+    var isDeterministic = IsFlagSet(data, IsDeterministic);
 
     // Table-valued functions take no return type, so ExpectedReturnType is only read on the scalar
     // path.
-    if (string.Equals(data.GetValue(IsTableValued), "TRUE", StringComparison.OrdinalIgnoreCase))
+    if (IsFlagSet(data, IsTableValued))
     {
       return new BuiltInTableValuedFunction(key, symbolName, schemaName, isBuiltIn, databaseName, requireExplicitSchema, isDeterministic);
     }
@@ -147,4 +161,14 @@
     var returnType = factory.CreateSqlSymbolType(ExpectedReturnType, data);
     return new ScalarFunction(key, symbolName, schemaName, returnType, isBuiltIn, databaseName, requireExplicitSchema, isDeterministic);
   }
+
+
+  /// <summary>
+  /// Tells whether the flag stored under the given key is switched on. Only the text "TRUE", in any
+  /// casing, switches it on; a missing or other value leaves it off.
+  /// </summary>
+  private static bool IsFlagSet(IData data, string flagKey)
+  {
+    return StoredTextComparer.Equals(data.GetValue(flagKey), "TRUE");
+  }
 }
